Decoding should depend only on the text and the key, but today it also depends on the machine and the build. The plain bytes are taken from the decoded words in the machine's own byte order, although the format is little-endian, so a big-endian host gets scrambled text. In a build that checks for integer overflow, ordinary input can throw an OverflowException, because some of the cipher's wrapping arithmetic is left exposed. A text that does not decode should still give an empty string there. Results on little-endian machines with default build settings must stay exactly as they are.

The class comment promises cipher words that are little-endian, with the plain length in the last word. Getting from bytes to words honours that, since the packing loop shifts each byte into place by its index. Getting back does not: Decrypt uses Buffer.BlockCopy from the uint array to a byte array, and that copies memory as it lies. The two directions agree only where the machine happens to store the low byte first.

A small case shows it. Say the decoded words are 0x00006948 and 2, so the plain length is 2 and iMax is 4. On a little-endian machine the first word lies in memory as 48 69 00 00, and copying two bytes gives "Hi". On a big-endian machine it lies as 00 00 69 48, and the same copy gives two NUL characters. The length check passes in both cases, because 2 is neither above 4 nor below 1, so the caller receives wrong text with no sign that anything failed.

The second dependence is on the compiler's overflow setting. XXTEA is defined on arithmetic modulo 2^32, and the code already acknowledges this by wrapping the starting sum and the step of sum in unchecked. The two subtractions that do the real work, v[p] -= Mx(...) and v[0] -= Mx(...), are left out. If v[p] is 0x10 and the mix is 0x20, the right answer is 0xFFFFFFF0. The present line gives that under default settings and throws OverflowException in a checked build. Such borrows are normal for this cipher, so almost any real text would hit one.

The length has the same trouble. The last word is cast to int, and the test for iLength < 0 relies on that cast wrapping. With a word of 0x80000000 a default build gets -2147483648 and returns the empty string, while a checked build throws at the cast before the test is reached. That is exactly the input, such as a text decoded with the wrong key, for which the method is meant to answer with an empty string.

For the output I want the mirror image of the packing loop: take each byte with a shift by its index and mask it to eight bits. For the words above this gives 0x48 and then 0x69 on every machine. I considered keeping the block copy and reversing each word when BitConverter.IsLittleEndian is false, but that leaves a branch that hardly anyone would ever run. One path for all machines is easier to trust, and the small extra cost per byte should not matter next to the cipher rounds. The mask also keeps the cast to byte in range, so the new loop is itself safe in a checked build.

For the rounds I put the whole loop, together with the starting sum, in one unchecked block instead of wrapping two more expressions. The omission came from marking the arithmetic piece by piece, and a block leaves no operator to forget. The context is lexical and does not reach into called methods, so whatever Mx computes has to stay protected inside Mx. The operations and their order are the same, so the words come out as they do now under default settings.

For the length I hold the word in a long. Every uint value fits, so there is no cast that could fail and no negative case to test. 0x80000000 becomes 2147483648, which is above any iMax this array can have, and the method returns the empty string. The lower bound still works for a single word: iMax is 0, the bound is -3, and only a length of 0 gets through, giving an empty text as before. The cast to int happens only after the value is known to be no larger than iMax.

Nothing changes for callers in the signature or in the accepted range of lengths. The log code passes a text and a key and takes a string back, and that keeps working as it does. The class comment should state the guarantee, and the packing loop deserves a remark on its byte order, because the new direction has to match it.

A test should pin a known text and key to a known plain string, with lengths that leave one, two and three spare bytes in the last plain word as well as none, and a wrong key that yields the empty string. Running the same cases in a build with overflow checking on would cover the arithmetic. The byte order can be confirmed fully only on a big-endian host, though the shifts make it plain from reading.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The XXTEA block cipher (corrected block TEA), as the Ark SDK's data files are encoded: the
-/// text is Base64 of the cipher words, little-endian, the plain length in the last word.
+/// text is Base64 of the cipher words, little-endian, the plain length in the last word. The
+/// result rests on the text and the key alone, not on the machine's byte order or on whether
+/// the build checks for integer overflow.
 /// </summary>
 public static class XXTEA
 {
@@ -35,25 +37,36 @@
         uint[] v = ToUInts(data);
         uint[] k = ToUInts(key);
         DecryptWords(v, k);
-        int iLength = (int)v[v.Length - 1];
+        // A long holds every value of the word, so a wrong length is only ever too large or too small.
+        long lLength = v[v.Length - 1];
         int iMax = (v.Length - 1) * 4;
-        if (iLength < 0 || iLength > iMax || iLength < iMax - 3)
+        if (lLength > iMax || lLength < iMax - 3)
         {
             return string.Empty;
         }
-        byte[] plain = new byte[iLength];
-        Buffer.BlockCopy(v, 0, plain, 0, iLength);
-        return Encoding.UTF8.GetString(plain);
+        return Encoding.UTF8.GetString(ToBytes(v, (int)lLength));
     }
 
     private static uint[] ToUInts(byte[] bytes)
     {
         uint[] words = new uint[(bytes.Length + 3) / 4];
+        // The first of each four bytes is the lowest of its word, whatever the machine's own order.
         for (int i = 0; i < bytes.Length; i++)
         {
             words[i >> 2] |= (uint)bytes[i] << ((i & 3) << 3);
         }
         return words;
+    }
+
+    /// <summary>The first iLength bytes of the words, the lowest byte of each word first, as ToUInts packs them.</summary>
+    private static byte[] ToBytes(uint[] words, int iLength)
+    {
+        byte[] bytes = new byte[iLength];
+        for (int i = 0; i < iLength; i++)
+        {
+            bytes[i] = (byte)((words[i >> 2] >> ((i & 3) << 3)) & 0xFF);
+        }
+        return bytes;
     }
 
     private static void DecryptWords(uint[] v, uint[] k)
@@ -65,18 +78,22 @@
         }
         uint z, y = v[0], sum, e;
         int p, q = 6 + 52 / (n + 1);
-        sum = unchecked((uint)(q * con_uiDelta));
-        while (sum != 0)
+        // The cipher counts modulo 2^32: every step here may wrap.
+        unchecked
         {
-            e = sum >> 2 & 3;
-            for (p = n; p > 0; p--)
+            sum = (uint)(q * con_uiDelta);
+            while (sum != 0)
             {
-                z = v[p - 1];
-                y = v[p] -= Mx(sum, y, z, p, e, k);
+                e = sum >> 2 & 3;
+                for (p = n; p > 0; p--)
+                {
+                    z = v[p - 1];
+                    y = v[p] -= Mx(sum, y, z, p, e, k);
+                }
+                z = v[n];
+                y = v[0] -= Mx(sum, y, z, p, e, k);
+                sum -= con_uiDelta;
             }
-            z = v[n];
-            y = v[0] -= Mx(sum, y, z, p, e, k);
-            sum = unchecked(sum - con_uiDelta);
         }
     }
 
